When the selected connectors differ in location, internal number or manufacturer number, the edit form shows only *다양함* for that property. The user cannot tell which values are mixed without closing the form and checking connectors one by one. Hovering over such a label should list each distinct value and how many selected connectors have it, with empty values clearly marked. Properties with one shared value should look as they do now.

Each of the three labels, lb_Loc, lb_internalNo and lb_manuNo, gets a single string from the prop dictionary. When the selection disagrees, that string is the variousValue marker, so by the time the label is filled the individual values are gone. That is enough for an editable field, where the marker also means "leave each connector's own value unchanged" on OK. The labels are there to identify what is being edited, though, and the marker identifies nothing.

The fix has to go back to modelList, because the dictionary holds only one entry per key. I could make chkProp collect every value as it folds, but its result feeds the controls directly through ToString, and a richer entry would affect every property just to serve three labels. A separate pass, run only for a label that shows the marker, leaves the folding alone. Writing all the values into the label text would stretch the layout and lose the familiar marker, so a tooltip suits better. I use the plain Windows Forms ToolTip. It takes any Control, so it should work whatever label class the designer uses, though it does assume these three are Controls. I leave out the option and plate boxes: they are editors, where the marker already has a working meaning, and an editor's inner text box may well intercept the hover.

With three connectors named "C1", "C2" and "C1", the location label reads *다양함* today and offers nothing more. With the new lines the label text is the same, and hovering shows "C1 (2)" and then "C2 (1)" on the next line. If all three are named "C1", the label reads "C1", setVariousTip returns at its first check, and no tip is set.

Empty values need care. A null and an empty string should count as one value, so the helper turns null into string.Empty before counting. A bare count with no text beside it would be confusing, so that group appears as (없음). Manufacturer numbers null, "" and "P5" therefore give "(없음) (2)" and "P5 (1)". Values are listed in the order they first appear in the selection; I keep a list alongside the counts because a Dictionary does not promise an order. A large, very mixed selection produces a tall tip, which I accept, and I raise AutoPopDelay to 30000 so there is time to read it. The ToolTip is created outside the designer, so I dispose it when the control raises Disposed.

A test should pin the order of first appearance, the counts, null and empty falling into one (없음) line, and the absence of a tip when the values agree. The form should also be checked by hand to confirm that the tip appears over all three labels, since hover behaviour depends on the actual label controls.

@@ -65,6 +65,10 @@
         /// </summary>
         private string variousValue = "*다양함*";
         /// <summary>
+        /// Shows the values behind the marker on the read-only labels; filled by setVariousTip.
+        /// </summary>
+        private readonly ToolTip _variousTip = new ToolTip() { AutoPopDelay = 30000 };
+        /// <summary>
         /// Set in Option_KeyDown and read in Option_KeyPress; KeyDown fires before KeyPress for the
         /// same keystroke, so the flag always reflects the current key.
         /// </summary>
@@ -138,6 +142,12 @@
             this.lb_internalNo.Text = prop["txInt"].ToString();
             this.lb_manuNo.Text = prop["txMan"].ToString();
 
+            // The tooltip is not owned by the designer, so it is released with this control.
+            this.Disposed += (s, e) => _variousTip.Dispose();
+            setVariousTip(this.lb_Loc, m => m.Name);
+            setVariousTip(this.lb_internalNo, m => m.InternalNumber);
+            setVariousTip(this.lb_manuNo, m => m.ManufactureNumber);
+
             // Marker becomes a null EditValue, which the check box shows as indeterminate; a
             // stored true (ToString gives "True", equal to bool.TrueString) checks it; otherwise
             // the designer default is kept.
@@ -169,6 +179,32 @@
                 prop.Add(key, value);
             }
             return prop;
+        }
+
+        /// <summary>
+        /// For a label showing the marker, lists each distinct value in selection order with the
+        /// number of connectors holding it. A label with a shared value gets no tip.
+        /// </summary>
+        private void setVariousTip(Control label, Func<ConnectorAssignment, object> selector)
+        {
+            if (label.Text != variousValue) return;
+
+            List<string> values = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (ConnectorAssignment model in modelList)
+            {
+                // Null counts as empty string, as in chkProp.
+                string value = (selector(model) ?? string.Empty).ToString();
+                if (!counts.ContainsKey(value))
+                {
+                    values.Add(value);
+                    counts.Add(value, 0);
+                }
+                counts[value]++;
+            }
+
+            List<string> lines = values.ConvertAll(v => (v.Length == 0 ? "(없음)" : v) + " (" + counts[v] + ")");
+            _variousTip.SetToolTip(label, string.Join(Environment.NewLine, lines));
         }
         #endregion
 
